An advance that has no folio is labelled as if it had one: SerieFolio shows "A0", or just "0" when there is no series either. People can take that for a real document number. Without a folio, the label should show only the series, or be empty if there is none.

SerieFolio returns Serie + Folio on every read. The folio is held in a plain long, so a record whose folio was never assigned carries 0, and the concatenation prints that 0 like any other number. With Serie "A" and Folio 0 the getter gives "A0"; with a null Serie and Folio 0 it gives "0". Neither is a reference anyone can look up, yet both look like one. I take 0 to mean "no folio", since document numbering probably starts at 1; whether any supplier really issues a folio 0 still has to be checked.

The most literal way to express absence would be a nullable folio, but that changes the type of a public member and what travels with it, and any code that reads it as a long could stop compiling. Compra and Gasto both hold lists of these advances, so I want the shape of the class left alone. Handling the zero inside the computed getter keeps the meaning in one spot, and Folio itself still reports 0.

When Folio is 0, the getter returns the series alone, so Serie "A" gives "A". A null Serie must not leak out as null, because today the concatenation always yields a string; I fall back to String.Empty, so the totally unset record gives "" instead of "0". Any other folio takes the same concatenation as now: "A" and 15 still give "A15", and a null Serie with 15 still gives "15". Negative folios are not treated specially.

SerieFolio is a DataMember, so the text written out for a record without a folio changes as well. The setter discards incoming values, so reading an older payload that holds "A0" into this class simply derives the new label. A test should pin the four combinations of present or null Serie with folio 0 or 15, and should assert an empty string, not null, for the unset record. The comments on the field and on the property should state the meaning of zero.

@@ -22,6 +22,10 @@
         private CuentaDeCuentaPorPagar _cxp;
         private ConceptoCargoAbonoCuentaPorPagar _concepto;
         private String _serie;
+        /// <summary>
+        /// Non-nullable, so a record without a folio carries 0; SerieFolio reads that 0 as "no
+        /// folio" and leaves it out of the label.
+        /// </summary>
         private long _folio;
         private decimal _total;
         private decimal _saldo;
@@ -133,11 +137,19 @@
 
         /// <summary>
         /// Built on every read by concatenating Serie and Folio with no separator: Serie "A" and
-        /// Folio 15 give "A15", and a null Serie is treated as empty, giving "15".
+        /// Folio 15 give "A15", and a null Serie is treated as empty, giving "15". A Folio of 0
+        /// means there is none, so only the Serie is given: "A", or an empty string when Serie is
+        /// null. The result is never null.
         /// </summary>
         [DataMember]
         public String SerieFolio {
-            get { return Serie + Folio; }
+            get {
+                if (Folio == 0) {
+                    return Serie ?? String.Empty;
+                }
+
+                return Serie + Folio;
+            }
             // The empty setter lets a deserializer assign the member without error, but the
             // incoming value is discarded and the getter keeps deriving from Serie and Folio.
             set { }
